Renaming this ideal source in its settings panel breaks its program variables. The resistance, voltage, current, terminal voltage and power variables are registered with the object's name as their prefix, and that prefix is never updated afterwards. After a rename, edits to the resistance or voltage variables no longer reach the circuit, and the three result variables stop tracking the solved values. The variables should follow the object's name, so a renamed source stays controllable and its published results stay current, as they did under the old name.

Start builds five LabProgram.BL entries, and each name is `this.labObj.showName` plus a suffix from the lookup table. The comment above that block already states the constraint: WriteBLToObj and AfterCircuitUpdate find entries by that prefix and suffix, so these names must follow the object's current showName. Nothing in the class enforces it. The names are fixed once, when Start runs, and never change after that.

Both consumers use the same test. They skip any entry whose name does not contain the separator string, then take the text before the first separator and compare it exactly with the current showName. Only then do they look at the suffix. This exact-prefix check keeps "Src1" and "Src10" from taking each other's values, and it is the right rule. It also means every one of this object's variables drops out of both loops as soon as showName changes.

showName changes in ApplyPropertyPanel. The first property set is the name, and its strProperty goes straight into `this.labObj.showName`. Say a source is named "Src1" and the user renames it "Src2". Its variables are still "Src1" plus their suffixes. After the rename, WriteBLToObj compares "Src1" with "Src2" and skips all of them, so typing a new resistance into the variable changes nothing in the circuit. The call still sets ElectricsCommon.hasChanged, which only triggers a solve with the old values. AfterCircuitUpdate skips them too, so the current, terminal-voltage and power variables keep whatever they held before the rename. Nothing reports an error, which makes it easy to miss.

The fix that matches the existing design is to rename the variables whenever the object is renamed. I don't want to change how the consumers look entries up. Matching by a stored old name, or by position in LabProgram.BLs, would undo the exact-prefix protection, and other objects probably add to the same shared list, so positions are not stable. I also don't want to remove the five entries and register them again. That would move them to the end of the shared list, would have to repeat all the strType and strNote setup from Start, and would reset strInitValue. Changing only the prefix keeps each entry where it is, with its type, note, initial value and current value untouched.

The prefix test is needed in three places: the two existing loops and the new rename. I'm pulling it into one private static helper, IsBLOfName, which takes a variable name and an object name. It returns false when the separator is missing and otherwise compares the text before the first separator with the object name. WriteBLToObj and AfterCircuitUpdate call it with the current showName, so they behave exactly as before. The rename calls it with the old name. Sharing one helper means the rename selects exactly the entries the two loops would have matched under the old name. If the rule were copied a third time, the copies could drift, and the rename might then pick a slightly different set of entries than the loops actually use.

The rename is RenameBLs(oldName, newName). It returns at once when the two names are equal, so applying the panel without touching the name costs nothing and changes nothing. For every entry that IsBLOfName matches against the old name, it keeps everything from the first separator onward and puts the new name in front. `BL.name` is assigned in Start, so it is writable. The separator is taken from the same lookup call with the same argument the matching uses, and I don't need to know its text. The rename covers all five variables, including the three result entries typed with 12842. WriteBLToObj skips that type, but AfterCircuitUpdate writes to them by name, so they need the new prefix as well.

In ApplyPropertyPanel, the old name has to be captured before the panel value overwrites showName. The rename then runs right after the assignment. SetU and SetR only touch their own field, the cell, the circuit and the parameter text. So the rename could go anywhere after the assignment, but doing it next to the assignment keeps the two steps together. The next AfterCircuitUpdate then finds the entries under the new name and writes fresh values into them.

For "Src1" renamed to "Src2", the variables become "Src2" plus the same suffixes, in the same list positions. A later WriteBLToObj that reads a resistance of 0.5 from the resistance variable now matches it, sets `cells[0].r` to 0.5 and keeps `cells[0].value` at the negated voltage, exactly as it would have before any rename. AfterCircuitUpdate again publishes the solved current, the negated `cells[0].u` and i·i·r under the new names. If the panel is applied with the name left as "Src1", RenameBLs returns immediately and the list is not touched.

There are a few edge cases. If ApplyPropertyPanel runs before Start has registered anything, no entry matches the old name and the rename does nothing; Start later uses whatever showName holds by then, so the variables still get the right prefix. Loading a scene is unaffected: InitCircuit keeps the stored name, and Start registers under it. A name that contains the separator text already breaks the prefix match today. That limitation stays, and since the rename uses the same rule, it doesn't make it worse.

The risky case is renaming to a name that another object already uses. The variables would then share a prefix with that object's variables, and each object's WriteBLToObj would pick up the other's resistance and voltage entries. The name property set has isNameOrder and isStrCannotEmpty set, and the panel probably checks for uniqueness before ApplyPropertyPanel is reached. That still has to be checked. If it does not, the collision already exists today between the two objects' showNames; this change only makes the variables follow the name the panel accepted.

User programs that use a variable by its old name will not find it after the rename. That already happens today in effect, because the old-named variables go stale. Following the displayed name is the behaviour a user expects, since the panel shows only the new name. The BL button on the panel, enabled by isPropertySetsFormHasBLButton, probably lists variables by the current list contents, so it will show the renamed entries.

Three comments need updating. The one in Start should say the names follow showName because ApplyPropertyPanel renames them, not only that they must follow it. The one in WriteBLToObj about the exact-prefix match should refer to the shared helper. The one on the name field in SetPropertyPanel should mention that a new name carries over to the variables. Nothing observable changes for callers that never rename: GetR, SetR, SetU, the order of entries in BLs, the save lists and the parameter text all behave as before.

A test should place a source with PutDevice, run Start, and record the indices of its five variables. It should then rename the source through the panel and check that those same indices now carry the new name with unchanged suffixes, and that no other object's entries changed. It should write a new value into the renamed resistance variable, call WriteBLToObj, and assert that GetR returns it. Finally, after a circuit update, the renamed current variable should hold `cells[0].i` as a string. A second case should apply the panel with the name unchanged and assert that the list is identical before and after.

No new imports are needed. The helper only uses string methods and the lookup call the file already makes, and the new methods follow the class's existing pattern of NoInlining attributes and short Chinese headers.

@@ -107,7 +107,8 @@
 
         // Each variable name is showName plus a suffix; WriteBLToObj and AfterCircuitUpdate find
         // entries by that prefix and suffix, so these names must follow the object's current
-        // showName.
+        // showName. ApplyPropertyPanel keeps them in step by renaming them through RenameBLs
+        // whenever the name changes.
         LabProgram.BL bl = new LabProgram.BL();
         bl.name = this.labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33432);
         bl.strType = "";
@@ -163,13 +164,9 @@
             {
                 continue;
             }
-            if (!LabProgram.BLs[i].name.Contains(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234)))
-            {
-                continue;
-            }
-            // The text before the first separator must equal showName exactly, so objects whose
-            // names only share a beginning don't take each other's values.
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) != this.labObj.showName)
+            // IsBLOfName requires the text before the first separator to equal showName exactly,
+            // so objects whose names only share a beginning don't take each other's values.
+            if (!IsBLOfName(LabProgram.BLs[i].name, this.labObj.showName))
             {
                 continue;
             }
@@ -209,11 +206,7 @@
 
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234)))
-            {
-                continue;
-            }
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) != this.labObj.showName)
+            if (!IsBLOfName(LabProgram.BLs[i].name, this.labObj.showName))
             {
                 continue;
             }
@@ -242,6 +235,41 @@
                 // latest solve.
                 LabProgram.BLs[i].strValue = (this.cells[0].i * this.cells[0].i * this.resistance).ToString();
             }
+        }
+    }
+
+    //判断变量是否属于指定名称的仪器
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsBLOfName(string blName, string objName)
+    {
+        // A variable belongs to objName when it contains the separator and the text before the
+        // first separator equals objName exactly.
+        string separator = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234);
+        if (!blName.Contains(separator))
+        {
+            return false;
+        }
+        return blName.Substring(0, blName.IndexOf(separator)) == objName;
+    }
+
+    //仪器改名后，变量名随之更新
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RenameBLs(string oldName, string newName)
+    {
+        if (oldName == newName)
+        {
+            return;
+        }
+        string separator = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234);
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            if (!IsBLOfName(LabProgram.BLs[i].name, oldName))
+            {
+                continue;
+            }
+            // Only the prefix is replaced; the suffix, type, note and values stay, and the entry
+            // keeps its position in the shared list.
+            LabProgram.BLs[i].name = newName + LabProgram.BLs[i].name.Substring(LabProgram.BLs[i].name.IndexOf(separator));
         }
     }
 
@@ -317,7 +345,8 @@
         set.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7690);
         set.strPlaceholder = "";
         set.strProperty = this.labObj.showName;
-        // The name field can't be left empty.
+        // The name field can't be left empty. A new name is carried over to this object's
+        // variables when the panel is applied.
         set.isStrCannotEmpty = true;
         set.isNameOrder = true;
         Lab3D.propertySets.Add(set);
@@ -368,7 +397,11 @@
         // The index advances in the same order SetPropertyPanel added the sets.
         int profilingItemNO = 0;
         string msg = "";
+        string oldName = this.labObj.showName;
         this.labObj.showName = Lab3D.propertySets[profilingItemNO++].strProperty;
+        // The variables registered in Start carry the name as their prefix, so they are renamed
+        // with the object; otherwise WriteBLToObj and AfterCircuitUpdate would no longer find them.
+        this.RenameBLs(oldName, this.labObj.showName);
         this.voltage = Lab3D.propertySets[profilingItemNO++].fProperty;
         float r = Lab3D.propertySets[profilingItemNO++].fProperty;
         this.isShowParam = Lab3D.propertySets[profilingItemNO++].bProperty;
